The collected ancestor table does not say how far each group sits from the starting one, and row order misleads when a name has several parent branches. When the caller's table has a GroupLevel column, fill it with the distance, counting the starting group as 1. Tables without that column must work as before.

The constructor appends one row per matching group and then constructs another parentGroupCreate for GroupParentName, unless the group names itself as parent. Each appended row carries a group's name, parent name, code and key value, but nothing about how many steps the walk has taken. The summary says that rows are appended depth-first and that several rows sharing a name each start their own branch, so a row's position in the table equals its distance only while there is a single branch. The recursion is the one place that knows the distance, and today it does not carry it.

I let the table itself decide: if it has a GroupLevel column, the value goes in, otherwise the row is filled exactly as now. That suits a class whose whole output is the DataTable the caller supplies. Adding the column from here would change the shape of every caller's table, which could upset an export that goes through all columns. Working the level out afterwards from the names is unreliable, because the same name can occur in several branches. The count has to travel with the recursion, so a private constructor takes it as an extra argument. The public constructor keeps its three parameters and starts the count at 1, so the call in TallyExport still compiles unchanged. Its table probably has no GroupLevel column, which is worth checking, since an existing one would now be filled.

Take X listed twice, once with parent Y and once with parent Z, where Y and Z are each their own parent. Starting from X, the rows come out as X, Y, X, Z. With an integer GroupLevel column, the present lines leave all four values as DBNull, or whatever default the column has. The new lines give 1, 2, 1, 2, so the second X is clearly a starting row again and not a grandparent.

Each recursive call gets its own Level + 1, so sibling branches do not affect each other, and a second walk into the same table starts again at 1. The self-parent check that ends a branch stays as it is. A test should pin down the branching case above, a group that is its own parent giving a single row at level 1, and a table without the column receiving the same rows, order and values as today.

@@ -13,9 +13,18 @@
     {
         /// <summary>
         /// All the work happens in the constructor. Rows are appended depth-first, nearest parent
-        /// first, and several rows sharing the name each start their own branch.
+        /// first, and several rows sharing the name each start their own branch. If the table has a
+        /// GroupLevel column, it receives the distance from the starting group, which is level 1.
         /// </summary>
         public parentGroupCreate(DataRow[] drParentsCreate, ref DataTable dtGroupCollection, ref string ParentGroupName)
+            : this(drParentsCreate, ref dtGroupCollection, ref ParentGroupName, 1)
+        {
+        }
+
+        /// <summary>
+        /// One step of the walk. Level is the GroupLevel of the rows that match ParentGroupName.
+        /// </summary>
+        private parentGroupCreate(DataRow[] drParentsCreate, ref DataTable dtGroupCollection, ref string ParentGroupName, int Level)
         {
             try
             {
@@ -33,11 +42,16 @@
                     drG["GroupParentName"] = GroupParentName;
                     drG["GroupCode"] = GroupCode;
                     drG["gm_trl_table_pk_value"] = gm_trl_table_pk_value;
+                    // Optional column: callers that do not need the distance leave it out.
+                    if (dtGroupCollection.Columns.Contains("GroupLevel"))
+                    {
+                        drG["GroupLevel"] = Level;
+                    }
                     dtGroupCollection.Rows.Add(drG);
                     dtGroupCollection.AcceptChanges();
                     if (!GroupParentName.Equals(GroupName))
                     {
-                        parentGroupCreate parent = new parentGroupCreate(drParentsCreate, ref dtGroupCollection, ref GroupParentName);
+                        parentGroupCreate parent = new parentGroupCreate(drParentsCreate, ref dtGroupCollection, ref GroupParentName, Level + 1);
                     }
                 }
             }
